A file update that fails part way can leave the installation without files it had before. If moving the current files to .old stops on one of them, the ones already moved stay under the .old name, so nothing remains at their real paths. A failed rename of the new files does put the old ones back, but it hides any problem in doing so and leaves the .tmp downloads behind. After any failed swap, the previous files should be back in place, leftover downloads should be removed, and any file that cannot be put back should be reported.

The swap has two halves. GetOldFilesOutOfWay( true ) moves each current target to a .old name, and RenameNewFiles then moves each .tmp onto its target. Either half can fail on a single file, for example because another process holds it open. The two halves treat such a failure very differently today, and only the second one tries to repair anything.

The first half has the worse problem. The summary on GetOldFilesOutOfWay says that it stops at the first failure and leaves files already moved as they are. DownloadFilesInUpdatesXml reacts to the false result by calling RemoveTempFiles and nothing else. The result is that the new versions are deleted, while the old versions sit under names that no program looks for.

Take three downloaded entries a.dll, b.dll and c.dll, where c.dll is locked. Under the present lines, a.dll becomes a.dll.old, b.dll becomes b.dll.old, the move of c.dll fails, and the three .tmp files are removed. Only c.dll is still at its real path. With the new lines, RestoreOldFiles runs before RemoveTempFiles, so a.dll and b.dll return from their .old copies and all three old files are in place again.

The second half has a rollback, but it is written inside the catch block of RenameNewFiles and swallows every exception with an empty catch. An .old file that cannot be moved back therefore goes unnoticed. The caller also does nothing when RenameNewFiles returns 0, so the downloads remain. If b.dll fails to rename in the same example, the present rollback restores all three old files, but it leaves a.dll.tmp, b.dll.tmp and c.dll.tmp on disk.

I want one undo step that serves both halves, and I want DownloadFilesInUpdatesXml to decide when it runs. That method already knows whether the move-aside, the rename or an exception ended the work. RenameNewFiles then only has to report the failure and return 0, which is the value it returns today. The alternative is to copy the existing rollback loop into GetOldFilesOutOfWay, but that would give me two loops to keep correct, and the copied loop guesses state in a way that does not suit the first half.

The guess is the File.Exists check on the target. Inside RenameNewFiles, a target that exists is usually a new file that has just been renamed. While files are still being moved aside, a target that exists is the untouched old file. For that reason I record the facts in _swappedIn: an entry goes in only after its .tmp has reached the target path. RestoreOldFiles moves a target back to .tmp only for entries in that list.

For the old copies, no second list is needed. If the target is missing and the .old exists, the .old must go back. If the target exists, it either was never moved aside or is a new file that could not be moved out of the way, and in both cases the .old has to be left alone. When moving a new file back to .tmp fails, the loop skips to the next entry, because moving the .old onto an occupied path would only produce a second error for the same file.

A target that is new in this update has no .old at all. The present rollback handles that by letting File.Move throw and ignoring the exception. Since I now report failed moves, I cannot keep that approach, or every new file would cause a false error. The File.Exists check on the .old path makes the case silent: the new file goes back to .tmp, RemoveTempFiles is called next, and the path ends up empty as it was before the update.

There is a related trap at the start of the move-aside loop, where a stale .old is deleted before the target is examined. If an earlier swap could not be undone, the .old may be the only copy of that file. Deleting it first means that a second failed swap has nothing to restore. With renameExistingToOld true and no target present, the loop now skips the entry and keeps the .old. After a complete swap, GetOldFilesOutOfWay(false) still cleans it up.

Exceptions need the same care. The catch block in DownloadFilesInUpdatesXml removes the temporary files and rethrows, so an exception in the middle of the swap can also leave targets missing. I call RestoreOldFiles there too, and it has to come first, because a new file moved back to .tmp should be deleted by the cleanup that follows. That order holds in all three places where the two calls appear together.

The undo must not run against a finished swap. RenameNewFiles clears _swappedIn once every entry has been renamed, so an exception raised later, while the .old files are being deleted, finds an empty list. The targets all exist at that point, so RestoreOldFiles changes nothing and the new files stay. RestoreOldFiles also clears the list itself, which means the same instance can start another run without old state.

RenameNewFiles returns 0 in two situations: when a rename fails and when there is nothing to rename. I do not want the second situation to trigger extra cleanup, so the new branch in the caller also checks that DownloadedFiles is not empty. An update with nothing out of date then behaves as it does now. The returned count does not change either: it is still 0 after a failure and the number of renamed files after a success.

For reporting, MoveBack uses the existing AgentUpdate.FailedToRenameFile text with the source and destination paths, and it writes the exception to RollingLog. One stuck file does not stop the others from being restored. The program starts this work through the static UpdatesList.GetUpdates, whose signature stays as it is. What the engine backup in CeapiAESpywareImporter expects after an undone swap still has to be checked, although it probably works on its own copies.

A test should use a temporary folder with three targets and hold one open without sharing. With the lock on a target, the move-aside fails, and all three targets should have their old contents, with no .tmp beside them. With a .tmp locked, the rename fails and the same result should hold, except that the locked .tmp itself may survive. Two more cases matter: a brand-new target must be absent after a failed swap without an extra error, and an .old without a target must be restored when the rename fails.

@@ -64,6 +64,12 @@
 		[XmlIgnore]
 		public ArrayList DownloadedFiles = new ArrayList();
 
+		/// <summary>
+		/// The entries whose .tmp already stands at the target path in a swap that is not finished
+		/// yet; RestoreOldFiles uses it to tell new files from old ones.
+		/// </summary>
+		private ArrayList _swappedIn = new ArrayList();
+
 		string _coreName;
 		[XmlIgnore]
 		public string CoreName
@@ -270,9 +276,10 @@
 
 		/// <summary>
 		/// With true (before the swap), it runs the importer's last-update handling and engine
-		/// backup, then replaces any stale .old with the current target; with false (after a
-		/// successful swap), it only deletes .old files. It stops at the first failure, leaving
-		/// files already moved as they are.
+		/// backup, then replaces any stale .old with the current target; an .old whose target is
+		/// missing is kept. With false (after a successful swap), it only deletes .old files. It
+		/// stops at the first failure; files already moved aside are put back by the caller
+		/// through RestoreOldFiles.
 		/// </summary>
 		bool GetOldFilesOutOfWay( bool renameExistingToOld /* VS. deleting existing*/ )
 		{
@@ -290,6 +297,11 @@
 				string target = fup.TargetName;
 				string oldLoc = target + ".old";
 
+				// Without a target, the .old may be the only copy left by a swap that could not be
+				// undone. It stays until the new file is in place, so it can still be restored.
+				if( renameExistingToOld && !File.Exists( target ) )
+					continue;
+
 				// A stale .old is deleted first because File.Move fails when the destination
 				// already exists.
 				if( File.Exists( oldLoc ) )
@@ -324,8 +336,8 @@
 
 		/// <summary>
 		/// Moves each downloaded .tmp over its target and returns the count, e.g. 3 when all three
-		/// downloads are renamed. On the first failure it tries to restore every file and returns
-		/// 0, which tells the caller to keep the .old copies.
+		/// downloads are renamed. On the first failure it reports the file and returns 0, which
+		/// tells the caller to undo the swap with RestoreOldFiles.
 		/// </summary>
 		int RenameNewFiles()
 		{
@@ -339,35 +351,62 @@
 				try
 				{
 					File.Move( tmpPath, target );
+					_swappedIn.Add( fup );
 				}
 				catch
 				{
 					ProgressEvent.TriggerEvent(ProgressEventTypes.Error, string.Format( PatchResources.GetString( "AgentUpdate.FailedToRenameFile" ), tmpPath, target ) );
-
-					// try to put back the old files and get out of here
-					foreach( FileUpdate f in DownloadedFiles )
-					{
-						try
-						{
-							// A target already renamed from .tmp is pushed back to .tmp so that
-							// its .old can move back into place.
-							if( File.Exists( f.TargetName ) )
-								File.Move( f.TargetName, f.TargetName + ".tmp" );
-
-							// When no .old exists, for example because the target is new, the move
-							// throws and is ignored, like every failure in this rollback.
-							File.Move( f.TargetName + ".old", f.TargetName );
-						}
-						catch{}
-					}
-
 					return 0;
 				}
 
 				filesRenamed++;
 			}
 
+			// The swap is complete, so there is nothing left to undo.
+			_swappedIn.Clear();
 			return filesRenamed;
+		}
+
+		/// <summary>
+		/// Undoes a swap that stopped part way: new files go back to .tmp, and every target that is
+		/// then missing is restored from its .old. A file that cannot be moved back is reported,
+		/// and the others are still restored.
+		/// </summary>
+		void RestoreOldFiles()
+		{
+			foreach( FileUpdate fup in DownloadedFiles )
+			{
+				string target = fup.TargetName;
+				string oldLoc = target + ".old";
+
+				// While the new file blocks the target path, its .old cannot return.
+				if( _swappedIn.Contains( fup ) && !MoveBack( target, target + ".tmp" ) )
+					continue;
+
+				// A target still in place was never moved aside, and a new target has no .old.
+				if( File.Exists( oldLoc ) && !File.Exists( target ) )
+					MoveBack( oldLoc, target );
+			}
+			_swappedIn.Clear();
+		}
+
+		/// <summary>
+		/// Moves one file for RestoreOldFiles; a failure is logged, raises an error event and gives
+		/// false.
+		/// </summary>
+		bool MoveBack( string source, string dest )
+		{
+			try
+			{
+				File.Move( source, dest );
+				return true;
+			}
+			catch( System.Exception e )
+			{
+				RollingLog.Log("MoveBack failed on {0} -> {1}.  {2}", source, dest, e.ToString() );
+				ProgressEvent.TriggerEvent( ProgressEventTypes.Error, string.Format( PatchResources.GetString( "AgentUpdate.FailedToRenameFile" ), source, dest ) );
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -1432,8 +1471,9 @@
 		}
 		/// <summary>
 		/// Returns the number of files swapped in, and 0 when nothing was out of date or a step
-		/// failed. Temporary files are removed after a failed download or move-aside, and also
-		/// before any exception is rethrown.
+		/// failed. Temporary files are removed after any failed step, and also before any exception
+		/// is rethrown; a swap that stopped part way is undone first, so that the previous files
+		/// are back in place.
 		/// </summary>
 		public int DownloadFilesInUpdatesXml(string url)
 		{
@@ -1454,6 +1494,7 @@
 					ProgressEvent.TriggerEvent(ProgressEventTypes.SubStepStart, null);
 					if (!GetOldFilesOutOfWay( true ))
 					{
+						RestoreOldFiles();
 						RemoveTempFiles();
 					}
 					else
@@ -1466,12 +1507,20 @@
 							// deleted.
 							GetOldFilesOutOfWay(false);
 						}
+						else if (DownloadedFiles.Count > 0)
+						{
+							// A rename failed. The undo comes first because it moves new files
+							// back to .tmp.
+							RestoreOldFiles();
+							RemoveTempFiles();
+						}
 					}
 					ProgressEvent.TriggerEvent(ProgressEventTypes.SubStepEnd, null);
 				}
 			}
 			catch (System.Exception e)
 			{
+				RestoreOldFiles();
 				RemoveTempFiles();
 				throw e;
 			}
